When the Mandant cannot be loaded or authentication fails, showing a document with the activator simply returns, just as it does when the Anlag application is launched. The calling code cannot tell the two apart, so it cannot react or inform the user. After a call to Show, callers should be able to find out whether the application was actually started. Existing calls and exceptions must keep working as they do now.

The private Show says in its own summary that it does nothing when the Mandant cannot be loaded or authentication fails, and that only unknown names and containers of the wrong type raise exceptions. The method returns void, so the information that nothing was launched is lost on the way out. A form that calls Show and then, for example, sets a status text has to assume success. The launch itself happens in one place, the AppStarter.Start call at the end of StartAnlag, so that is where the answer is known.

The obvious alternative is to let Show return a bool. The public Show overloads are probably overrides of a base class method, and a changed return type would break that contract. Throwing an exception when authentication fails would be worse, because callers that rely on the quiet return today would suddenly fail. A read-only property on the activator, AnlagStarted, leaves every signature and every exception alone, and code that does not care never has to look at it. The price is that a caller holding only a base class reference needs the concrete type to read it.

The flag has to be cleared as well as set, because one activator instance can be used for several documents. Suppose Show is called with "Dokument" for a document whose Mandant loads and authenticates, and then again for one where authentication is refused. At present both calls return in the same way. With the property, AnlagStarted is true after the first call and false after the second, because the private Show sets it to false before it checks anything. Without that reset the second call would still report the first call's success. For a name such as "Foo" passed together with a container object the exception still comes as before, and the flag is already false by then.

I set the flag only after AppStarter.Start has returned. If that call throws, AnlagStarted stays false. It says that the start was requested and came back without an exception, and no more than that: whether AppStarter.Start reports a failed launch in some other way still has to be checked, and the property comment is worded accordingly. There is also a limit at the other end. A public overload probably validates its arguments or loads the container before it reaches the private Show, and an exception there would leave the previous value in place. The comment therefore limits the property to calls that return without an exception; a caller that catches one already knows the outcome.

The summary of the private Show needs a small correction, since a quiet return now leaves a visible trace. A test should pin down four things: false on a new activator, true after a successful start, false after a refused authentication that follows a successful start, and false when the Mandant cannot be loaded.

@@ -41,6 +41,25 @@
             this.laufwerk = laufwerk;
         }
 
+        private bool anlagStarted;
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to Show requested the start of the Anlag
+        /// application.
+        /// </summary>
+        /// <remarks>
+        /// The value is false before the first call, and after a call that returned without a start
+        /// because the Mandant could not be loaded or authentication failed. It is only meaningful
+        /// when Show returned without an exception.
+        /// </remarks>
+        public bool AnlagStarted
+        {
+            get
+            {
+                return this.anlagStarted;
+            }
+        }
+
         /// <summary>
         /// Determines whether the activator supports non-modal execution.
         /// </summary>
@@ -104,11 +123,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the Mandant cannot be loaded or authentication fails; only unknown
-        /// names and containers of the wrong type raise exceptions.
+        /// Starts nothing and leaves AnlagStarted at false when the Mandant cannot be loaded or
+        /// authentication fails; only unknown names and containers of the wrong type raise
+        /// exceptions.
         /// </summary>
         private void Show(BaseObject dokContainer, string propertyName, ManagerPool pool)
         {
+            // The activator can be used repeatedly, so the result of an earlier call is cleared.
+            this.anlagStarted = false;
             if (dokContainer == null)
             {
                 throw new ArgumentNullException("dokContainer");
@@ -215,6 +237,8 @@
                         wgNr.ToString()}), 
                 true, 
                 15000);
+            // Only reached when the starter did not throw.
+            this.anlagStarted = true;
         }
 
         /// <summary>
